The customer picker gives no feedback about how many customers a search found. When nothing matches, the grid is just blank, the card stays hidden, and the hint under the grid still says "Double-click or Enter to select" even though there is nothing to select. Cashiers cannot tell a typo from a customer who has never been added. The picker should show how many customers match. When there are none, it should say so plainly in place of the empty grid and offer a direct way to add the customer. Selecting and adding customers should otherwise behave as they do now.

Today `Search` trims the text box, asks `Program.Database.SearchCustomers` for matches, clears the grid and refills it. It selects row 0 if there is one and then calls `ShowCustomerCard`. With an empty result the rows are cleared, the card is hidden, and nothing else on the form changes. The hint label in the button bar is a local created in the constructor with the fixed text "Double-click or Enter to select". Nothing can ever update it, so it gives the same instruction whether there are fifty rows or none.

The gap is in feedback, not logic. Suppose a cashier types "zzq". The grid goes blank under its header, the right-hand card disappears, and the hint still invites a double-click. Pressing Enter runs `SelectCustomer`, which finds no selected row and does nothing. From the screen alone the cashier cannot tell whether the search is still running, whether the term was mistyped, or whether this customer has simply never been added. Adding a customer is the usual next step in that last case, and the way to do it is the "+ New Customer" button in the top corner, which nothing points to.

I want three things. First, the hint should always carry the result count. Second, an empty result should replace the grid with a message that names the term and explains what to do. Third, that message should itself open the quick-add dialog, so the next step is where the eye already is.

For the count, the hint label has to become a field so `Search` can reach it. I keep the name `lblHint` and change the local declaration into an assignment to a new field initialised with `new()`. That matches how `txtSearch`, `dgvCustomers` and `pnlCard` are already handled. The initial text stays as it is, so the label reads the same before the first search runs on `Shown`. After each search it becomes "N customer(s) found  ·  Double-click or Enter to select" in the existing grey. With no results it becomes "No customers to select" in the same red the grid uses for outstanding balances.

For the empty state, one option is a banner docked to the top of the main panel above the grid. That would leave a header row over nothing and push the grid down whenever it appears. I prefer a second Fill-docked label, `lblEmpty`, in the main panel, and toggling visibility so exactly one of the grid and the label shows. The card is docked right and added last, so it still takes its 220px first. Since the card is hidden whenever there are no results, the message gets the full width. I add the label to the panel before the grid and rewrite the docking comment there so it describes all three controls.

For the way forward, the quick-add logic currently lives inline in the `btnNew.Click` lambda. I move it unchanged into a private `AddNewCustomer` method. The button calls that method, and so does a click on `lblEmpty`, which gets a hand cursor. The behaviour is identical: the dialog opens, and on OK with a non-null `NewCustomer` the picker sets `SelectedCustomer`, returns OK and closes. The comment about a new customer never appearing in the grid moves with the code. Both callers that open the picker still get exactly what they got before, because the result path is unchanged.

The message text depends on the trimmed term. With a non-empty term it reads "No customers match "zzq"." followed by a second line suggesting a spelling check or a click to add a new customer. With an empty term, which only happens when there are no customers at all, it says there are none on file yet and offers to add the first one. The term is shown as typed after trimming, because that is what was actually searched.

Order inside `Search` matters. I set `dgvCustomers.Visible` and `lblEmpty.Visible` after the rows are refilled and before row 0 is selected, so that after a run of empty searches the grid is visible again by the time a row is selected. Adding rows to a hidden grid is harmless. The existing `ShowCustomerCard()` call still follows and still hides the card for an empty result, so the comment above it stays true.

Keyboard handling keeps working. The Down key in the search box moves into the grid only when `dgvCustomers.Rows.Count > 0`, which is exactly when the grid is visible, so focus never lands on a hidden grid. Enter in the search box with no rows still does nothing, because `SelectCustomer` finds no selected row, and the "Select Customer" button behaves the same way. Escape still cancels from the form, the text box and the grid. Focus never needs to leave the text box while the grid is hidden, since the grid is read-only and typing happens in the search box.

Here are two worked inputs. Typing "zzq" with no matching customer today gives a blank grid and the unchanged hint. With the new lines it gives the message about "zzq" in the grid's place and "No customers to select" in red underneath. Clicking the message opens the quick-add dialog. Clearing the box and typing a name that matches two customers today gives two rows, the card for the first, and the same fixed hint. With the new lines it gives the same two rows and card, the grid visible again, and the hint reading "2 customers found  ·  Double-click or Enter to select". With exactly one match the wording uses the singular "customer".

Tests should check that a search with no matches hides the grid, shows a visible label whose text starts with "No customers match", and turns the hint red. A follow-up search that matches should bring the grid back with row 0 selected and the card visible. The flow that types "Amina" and clicks "Select Customer" should still return that customer, since the button text and selection path are untouched. A test that clicks the empty-state label with the quick-add dialog stubbed should get the new customer back with an OK result, just as clicking "+ New Customer" does.

@@ -12,6 +12,8 @@
     private TextBox  txtSearch  = new();
     private DataGridView dgvCustomers = new();
     private Panel    pnlCard    = new();
+    private Label    lblEmpty   = new();
+    private Label    lblHint    = new();
 
     private List<Customer> _results = new();
 
@@ -69,16 +71,7 @@
             Margin    = new Padding(0)
         };
         btnNew.FlatAppearance.BorderSize = 0;
-        btnNew.Click += (s, e) => {
-            var dlg = new QuickAddCustomerForm();
-            // A newly added customer is returned straight away and never appears in the search
-            // grid.
-            if (dlg.ShowDialog() == DialogResult.OK && dlg.NewCustomer != null) {
-                SelectedCustomer = dlg.NewCustomer;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-        };
+        btnNew.Click += (s, e) => AddNewCustomer();
 
         searchLayout.Controls.Add(txtSearch, 0, 0);
         searchLayout.Controls.Add(btnNew, 1, 0);
@@ -97,6 +90,19 @@
         // The card stays hidden until a row holding a customer from the current results is
         // selected.
         pnlCard.Visible = false;
+
+        // Shown in place of the grid when a search returns no customers, so an empty result reads
+        // as "nothing matched" rather than as a blank list. Clicking it offers to add the customer.
+        lblEmpty = new Label {
+            Dock      = DockStyle.Fill,
+            Font      = new Font("Segoe UI", 10),
+            ForeColor = Color.FromArgb(127, 140, 141),
+            BackColor = Color.White,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Cursor    = Cursors.Hand,
+            Visible   = false
+        };
+        lblEmpty.Click += (s, e) => AddNewCustomer();
 
         // DataGridView
         dgvCustomers = new DataGridView {
@@ -136,8 +142,9 @@
             if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
         };
 
-        // The grid is added before the right-docked card, so the card takes its 220px first and
-        // the grid fills the rest.
+        // The empty-state label and the grid are added before the right-docked card, so the card
+        // takes its 220px first and whichever of the two is visible fills the rest.
+        mainPanel.Controls.Add(lblEmpty);
         mainPanel.Controls.Add(dgvCustomers);
         mainPanel.Controls.Add(pnlCard);
 
@@ -166,7 +173,8 @@
         btnSelect.FlatAppearance.BorderSize = 0;
         btnSelect.Click += (s, e) => SelectCustomer();
 
-        var lblHint = new Label {
+        // Search replaces this text with the result count once the first search has run.
+        lblHint = new Label {
             Text      = "Double-click or Enter to select",
             Font      = new Font("Segoe UI", 8),
             ForeColor = Color.FromArgb(127, 140, 141),
@@ -306,10 +314,36 @@
                 dgvCustomers.Rows[r].Cells[2].Style.ForeColor =
                     Color.FromArgb(231, 76, 60);
         }
+        // With no results the grid is swapped for a message that says why it is empty and how to
+        // go on. The hint below the grid always carries the count. The grid is made visible again
+        // before row 0 is selected.
+        var count = _results.Count;
+        dgvCustomers.Visible = count > 0;
+        lblEmpty.Visible     = count == 0;
+        if (count == 0)
+            lblEmpty.Text = term.Length > 0
+                ? $"No customers match \"{term}\".\nCheck the spelling, or click here to add a new customer."
+                : "No customers on file yet.\nClick here to add the first one.";
+        lblHint.Text = count == 0
+            ? "No customers to select"
+            : $"{count} customer{(count == 1 ? "" : "s")} found  ·  Double-click or Enter to select";
+        lblHint.ForeColor = count == 0 ? Color.FromArgb(231, 76, 60) : Color.FromArgb(127, 140, 141);
+
         // Selecting row 0 already triggers the card. The explicit call below also covers an empty
         // result, where it hides the card.
         if (dgvCustomers.Rows.Count > 0)
             dgvCustomers.Rows[0].Selected = true;
         ShowCustomerCard();
     }
+
+    // A newly added customer is returned straight away and never appears in the search grid.
+    private void AddNewCustomer()
+    {
+        var dlg = new QuickAddCustomerForm();
+        if (dlg.ShowDialog() == DialogResult.OK && dlg.NewCustomer != null) {
+            SelectedCustomer = dlg.NewCustomer;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+    }
 }
